When UIAnimatedImage is given a new clip, the picture and background colour do not change at once. The old clip stays on screen until the next animation step, up to a third of a second later, while the corrupt overlay already belongs to the new clip. The new clip can also begin at its second or third thumbnail. A clip that is set should appear immediately, from its first thumbnail and in its own quality colour, and then animate at today's pace. This should also work before the component has first been activated. Setting no clip should behave as it does now.

SetVideoClip currently only prepares data. It empties the two lists, fills them again from the clip and toggles the corrupt overlay. The sprite and the background colour are assigned in Update alone, and only when more than 0.33333334 seconds have passed since lasttime. SetVideoClip touches neither lasttime nor current, so a new clip inherits the timer and the position of the clip before it.

This has two visible effects. The first is a delay: the old thumbnail and its colour stay until the running interval ends. The overlay switches inside SetVideoClip itself, so for that time the corrupt marking of the new clip lies over the picture of the old one. The second effect is that the new clip starts wherever current happens to stand, because Update only resets the index when it is past the end of the list.

Take concrete values. An animated clip A has just shown its sprite at index 1 at time 10.0, so current is 2 and lasttime is 10.0. At 10.1 the caller sets clip B, which is corrupt and animated. Under the present lines the overlay appears at 10.1 over A's thumbnail. The first Update after about 10.333 then shows B's sprite at index 2, and only the step after that wraps to index 0.

With the new lines the same call at 10.1 puts B's sprite 0 and B's colour on screen before SetVideoClip returns, together with the overlay. lasttime becomes 10.1, so sprite 1 follows in the first Update after about 10.433. Sprite 2 comes one interval later, and then index 0 again. The first thumbnail gets a full interval, just like the others.

The heart of the change is a small method, ShowFrame, which assigns the sprite and the colour and records the index and the time. Both SetVideoClip and Update go through it, so there is one place that decides what being on screen means. This shifts the meaning of current: today it is the index to show next, and afterwards it is the index being shown. I document that on the field, because the arithmetic in Update depends on it.

A smaller alternative would be to reset current to 0 and lasttime to a very old time in SetVideoClip, and let the next Update do the drawing. That fixes the starting index, but the picture still depends on Update running. An inactive object gets no Update, and a clip set after this component's Update in a frame would still be drawn one frame late. Drawing directly avoids both cases and is no harder to read.

While I rework this, the _qualities list no longer earns its place. SetVideoClip adds clip.quality once per sprite, so every entry for a clip holds the same number. The comment on the fields asks the reader to keep two lists in step for a value that never varies. One int, _quality, says the same thing and cannot get out of step with sprites. I considered a list of sprite and quality pairs, but it would only store the repeated number in a different shape.

The clamping stays exactly as it is and moves to where _quality is set. With four colours, a clip of quality 7 gives index 3 and a clip of quality -1 gives index 0, before and after. ShowFrame still reads the colour from clipQualityColors each time it runs, so a changed colour setting is picked up at the next step, as happens now.

The animated and the still case differ only in how many sprites are fetched, so one loop with a count of 3 or 1 replaces the two branches. For a still clip the list has one entry, and (current + 1) % sprites.Count is (0 + 1) % 1, which is 0. Update therefore assigns the same sprite again on each step, which matches what the present code does for a single entry. The check that sprites.Count is above zero comes first in the condition, so the modulo never divides by zero.

Creation order needs attention too. The lists are created in Awake, which Unity does not run until the object is first active. If a clip is set before that, AddSprite skips its work because of its null check, but AddQuality calls Add on a null _qualities and throws. Creating the sprites list in its field initializer removes that case. Awake then has nothing left to do, and the null checks in the helpers have no purpose, so both can go. The serialized images are assigned without Awake, so drawing at that moment works.

Passing null keeps its current result. The list is emptied and SetVideoClip returns before it reaches the overlay or ShowFrame, so the last picture remains and Update finds nothing to step through. Blanking the image could be reasonable, but it is a separate decision about how an empty preview should look. I do not want to slip it in here.

I also leave sprite lifetime alone. OnDisable destroys the stored sprites, whereas setting another clip merely drops them from the list. Whether they should be destroyed there as well depends on whether GetSprite hands out a new object on every call, and that still has to be checked. The comment in OnDisable does need a correction, since it mentions _qualities, which no longer exists.

For callers the signature and the default for animated are unchanged. UIEditorVideoPreviewPanel passes its selected clip with animated set to true, and that call compiles as before. One consequence deserves a check: setting the same clip again now restarts it at the first thumbnail. That is right for a call made on selection, which is probably what the panel does. Code that called SetVideoClip every frame would hold the animation on sprite 0, because lasttime would never age.

A play mode test should pin down the handover. It would show one clip until current is past 0, set a second clip with a different quality, and check the image sprite and background colour straight after the call, without waiting a frame. It should then check that the order is 0, 1, 2, 0 with more than 0.33333334 seconds between steps. Further cases are a still clip that stays on its only sprite, a clip set on an object that has never been active, and a null clip that leaves the picture untouched.

@@ -1,8 +1,8 @@
 /*
  * Cycles a clip's thumbnail sprites on a UI image about three times a second and tints the
- * background with the colour for the clip's quality. SetVideoClip fills matching sprite and
- * quality lists, three entries when animated and one otherwise, and toggles the corrupt overlay.
- * Update steps one index through both lists.
+ * background with the colour for the clip's quality. SetVideoClip fills the sprite list, three
+ * entries when animated and one otherwise, toggles the corrupt overlay and shows the first sprite
+ * at once. Update then steps through the list and wraps at its end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,23 +22,21 @@
 	private Image _corruptOverlay;
 
 	/// <summary>
-	/// Parallel to _qualities: entry i of one belongs with entry i of the other.
+	/// Thumbnails of the current clip in playing order. Empty while no clip is set.
 	/// </summary>
-	private List<Sprite> sprites;
+	private readonly List<Sprite> sprites = new List<Sprite>();
 
-	private List<int> _qualities;
+	/// <summary>
+	/// Index into clipQualityColors, shared by all sprites of the current clip.
+	/// </summary>
+	private int _quality;
 
+	/// <summary>
+	/// Index of the sprite that is on screen, not of the one that comes next.
+	/// </summary>
 	private int current;
 
 	private float lasttime;
-
-	private float _currentTime;
-
-	private void Awake()
-	{
-		sprites = new List<Sprite>();
-		_qualities = new List<int>();
-	}
 
 	private void OnDisable()
 	{
@@ -48,8 +46,7 @@
 			{
 				if (sprites[i] != null)
 				{
-					// Destroys each stored sprite and empties the list; _qualities is left as it
-					// is.
+					// Destroys each stored sprite; the list is emptied after the loop.
 					Object.Destroy(sprites[i]);
 				}
 			}
@@ -59,23 +56,18 @@
 
 	public void SetVideoClip(DB.VideoClip clip, bool animated = true)
 	{
-		ClearSprites();
+		sprites.Clear();
 		if (clip == null)
 		{
 			return;
 		}
-		if (animated)
+		// Clamping keeps the index valid for clipQualityColors. Example: with 4 colours, quality 7
+		// becomes 3 and -1 becomes 0.
+		_quality = Mathf.Clamp(clip.quality, 0, ManagerSingleton<SettingsManager>.get.clipQualityColors.Length - 1);
+		int frameCount = animated ? 3 : 1;
+		for (int i = 0; i < frameCount; i++)
 		{
-			for (int i = 0; i < 3; i++)
-			{
-				AddSprite(clip.GetSprite(i));
-				AddQuality(clip.quality);
-			}
-		}
-		else
-		{
-			AddSprite(clip.GetSprite(0));
-			AddQuality(clip.quality);
+			sprites.Add(clip.GetSprite(i));
 		}
 		if (_corruptOverlay != null)
 		{
@@ -88,55 +80,28 @@
 				_corruptOverlay.gameObject.SetActive(value: false);
 			}
 		}
+		// Shown here rather than in Update, so picture, colour and overlay change together.
+		ShowFrame(0);
 	}
 
-	private void ClearSprites()
+	/// <summary>
+	/// Puts one sprite on screen with the clip's quality colour and restarts the frame timer.
+	/// </summary>
+	private void ShowFrame(int index)
 	{
-		if (sprites != null)
-		{
-			sprites.Clear();
-		}
-		if (_qualities != null)
-		{
-			_qualities.Clear();
-		}
-	}
-
-	private void AddSprite(Sprite s)
-	{
-		if (sprites != null)
-		{
-			sprites.Add(s);
-		}
-	}
-
-	private void AddQuality(int quality)
-	{
-		// Clamping keeps the index valid for clipQualityColors. Example: with 4 colours, quality 7
-		// becomes 3 and -1 becomes 0.
-		_qualities.Add(Mathf.Clamp(quality, 0, ManagerSingleton<SettingsManager>.get.clipQualityColors.Length - 1));
+		_clipImage.sprite = sprites[index];
+		_background.color = ManagerSingleton<SettingsManager>.get.clipQualityColors[_quality];
+		current = index;
+		lasttime = Time.time;
 	}
 
 	private void Update()
 	{
-		_currentTime = Time.time;
 		// Frames change at most every 0.33333334 seconds.
-		if (!(_currentTime - lasttime > 0.33333334f))
+		if (sprites.Count > 0 && Time.time - lasttime > 0.33333334f)
 		{
-			return;
+			// Wraps to the start after the last sprite; a single sprite is simply shown again.
+			ShowFrame((current + 1) % sprites.Count);
 		}
-		if (sprites.Count > 0)
-		{
-			// Wraps to the start, which also covers a shorter list, since SetVideoClip does not
-			// reset current.
-			if (current >= sprites.Count)
-			{
-				current = 0;
-			}
-			_clipImage.sprite = sprites[current];
-			_background.color = ManagerSingleton<SettingsManager>.get.clipQualityColors[_qualities[current]];
-			current++;
-		}
-		lasttime = _currentTime;
 	}
 }
